Sending a bill, cancelling a payment and looking up approvals all go through the same steps in Alltalkpay: draw a random key, encrypt the JSON payload, wrap it as enc_data and enc_key, post it, and re-read the reply into a result class. Each of the three public request methods repeats those steps in full, and the copies have already drifted in style. I want a single copy of the encrypt-and-post flow that all three methods share. Callers must see exactly the same results, null returns, payloads and trace output.

Today RequestSend, RequestCancel and RequestPayData each carry their own copy of one pipeline. Each calls RandomString(32) for a hex key. Each Base64-encodes the UTF-8 bytes of that key text into enc_key, serializes its payload with JsonConvert.SerializeObject, passes the JSON to AES256Encrypt under the key, and builds a JObject with the two members "enc_data" and "enc_key". Each then hands that object to RequestURL with its API value and turns a non-null reply into a typed result through JsonConvert.DeserializeObject on req.ToString(). Only the payload, the API value and the target type differ.

The copies no longer read alike. RequestSend and RequestPayData return null early when RequestURL gives null. RequestCancel declares a `CancelResult result = null` up front and assigns it inside an `if (req != null)` block. The two explanatory comments also sit in only one method each: the one on enc_key is in RequestSend and the one on binding by field name is in RequestCancel. Anyone changing how the envelope is built, for example the member names or the way enc_key is derived, has to make the same change three times and keep the comments in step by hand. That is the weakness I want to remove.

I am splitting the pipeline into two private helpers, because it has two natural halves. The first, EncryptPayload, takes any payload object and a key string. It returns the JObject holding enc_data and enc_key, built exactly as today: the key text Base64-encoded as UTF-8, the payload serialized with the default JsonConvert settings, and the cipher text from AES256Encrypt. The second, PostEncrypted<T>, takes the API value, the api_key and that JObject. It calls RequestURL, returns null when the reply is null, and otherwise deserializes req.ToString() into T. The class constraint on T lets it return null, and SendResult, CancelResult and PayData are all classes.

One alternative the code suggests is a single helper that draws the key, encrypts and posts in one call. That collides with RequestSend's trace line, `RequestSend.key::{key}`, which writes the key out before the network call. If key generation moved inside a combined helper, I would need an out parameter and the trace would then run after RequestURL, which changes the order of trace output. The other route would be tracing the key inside the helper for every action, but that adds log lines to cancel and approval lookup that they never wrote. Keeping key generation in the public methods and passing the key into EncryptPayload avoids both. RequestSend can still trace between building the message and posting it, as now.

The key still comes from RandomString(32) in each method. That keeps the per-request fresh key visible at the call site and leaves RandomString exactly as it is, with its ignored len argument untouched. I am not moving Common.SetTLS into a helper either. Each public method still calls it first, so the comment in RequestSend saying every request method calls SetTLS before any network work stays true word for word.

The payload parameter of EncryptPayload is typed as object, so BillData, CancelData and the Dictionary<string, string> built in RequestPayData all go through the same SerializeObject(object) overload the copies call now. The existing calls were already resolving to the object overload, so the serialized JSON is identical. For BillData and CancelData that means the public fields under their exact names. For the dictionary it means the four keys req_posNo, req_approveDate, req_busiNo and req_alltalkNo, in insertion order.

There is one small reordering inside RequestSend. Today enc_key is computed before the bill is serialized, and the enc_data/enc_key JObject is built after the trace line. With the helper, the whole JObject is built before the trace. Neither step has an observable side effect: Base64 of the key text and building a JObject cannot fail for these inputs, and serialization and encryption already ran before the trace. So the trace still prints the same key, at the same point relative to the request log that RequestURL writes. The default callback is still written into bill.req_sendUrl before serialization, so it still travels in the payload and stays on the caller's object.

For the null path, RequestURL swallows every exception and returns null on a non-200 status. PostEncrypted returns null as soon as RequestURL does, so all three public methods keep their current contract. The null comment that lived only in RequestSend moves onto the helper. The field-name binding comment from RequestCancel also moves there, since it now describes the deserialization shared by all three result types. In RequestCancel I keep the short remark that cancellation follows the same encrypt, wrap and post steps as RequestSend, because it is still accurate. The enc_key remark moves into EncryptPayload next to the line it explains.

Take a cancel call as an example: CancelData with req_posNo "CVS", a req_approveNo and today's req_approveDate, where the server answers 200 with {"RET_CODE":"0000","RET_MSG":"..."}. Today RequestCancel sets result from DeserializeObject<CancelResult>, so RET_CODE is "0000", IsSuccess is true, and the res_ fields the reply omits stay null. Afterwards PostEncrypted<CancelResult> runs the same deserialization on the same string and returns the same object shape, so IsSuccess is still true and the omitted fields are still null. If the server refuses the request, GetResponse throws a WebException. RequestURL traces its message and returns null, so RequestCancel returns null before and after.

A second example is RequestPayData("key", "CVS", "20261213") with the default empty busi_no and alltalk_no. The dictionary still holds four entries, two of them empty strings, and its JSON is encrypted under a fresh key. If the reply is 200 with DATA_CNT "1" and one DATA element, the result is a PayData whose DATA list has one Approve, exactly as now. If the reply is missing or not OK, the method returns null as today.

Every line that already uses these methods keeps compiling and behaving the same, because no public signature changes. The tests that expect null from all three methods against an unreachable or failing endpoint, the successful send, cancel and lookup paths, and the empty api_key case all go through paths whose outcome I have kept identical. In that last case the reply carries RET_CODE "1000", so IsSuccess is false and GetMessage returns the header-authentication message.

Tests that would pin this down are the ones that already exist, plus one I would like to add. It would decrypt the enc_data a stub gateway receives, using the hex key recovered from enc_key, and check that the plaintext matches SerializeObject of the payload for each of the three methods. That check guards exactly the envelope the helper now owns. A test that RequestSend still sets req_sendUrl to the callback on an empty bill would also guard the one piece of logic that stays specific to sending.

I am leaving the result classes alone. Their IsSuccess and GetMessage bodies repeat too, but SendResult and CancelResult start RET_CODE as null while PayData starts it as an empty string. ToString on SendResult and CancelResult also reflects over fields, so a shared base class would probably change the field order in that output. That belongs in a separate change, if at all. This one only folds the three copies of the request envelope into one.

@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// Posts an encrypted message to the action path and binds the reply to T. Returns null
+        /// when RequestURL does, that is when the request threw or returned a non-200 status.
+        /// </summary>
+        private static T PostEncrypted<T>(API action, string api_key, JObject msg) where T : class
+        {
+            var req = RequestURL(action, api_key, msg);
+            // A null from RequestURL means the request threw or returned a non-200 status; no
+            // partial result is built.
+            if (req == null) return null;
+
+            // req.ToString re-serializes the parsed reply, and Newtonsoft binds it to T by field
+            // name; reply members with no matching field are ignored.
+            return JsonConvert.DeserializeObject<T>(req.ToString());
+        }
+
+        /// <summary>
         /// AESPADDING256 암호화
         /// </summary>
         /// <returns></returns>
@@ -164,6 +180,25 @@
         }
 
         /// <summary>
+        /// Serializes payload to JSON, encrypts it with AES256Encrypt under key and wraps the
+        /// Base64 cipher text and the Base64 of the key text as enc_data and enc_key.
+        /// </summary>
+        private static JObject EncryptPayload(object payload, string key)
+        {
+            // enc_key holds the hex text that AES256Encrypt turns into key bytes, Base64-encoded
+            // as UTF-8, not the raw key bytes themselves.
+            var enc_key = Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
+            var jsonString = JsonConvert.SerializeObject(payload);
+            var enc_data = AES256Encrypt(jsonString, key);
+
+            // 전송 파라메터 생성.
+            var msg = new JObject();
+            msg.Add("enc_data", enc_data);
+            msg.Add("enc_key", enc_key);
+            return msg;
+        }
+
+        /// <summary>
         /// 처리 코드 확인
         /// </summary>
         /// <param name="code"></param>
@@ -221,28 +256,12 @@
             }
 
             var key = RandomString(32);
-            // enc_key holds the hex text that AES256Encrypt turns into key bytes, Base64-encoded
-            // as UTF-8, not the raw key bytes themselves.
-            var enc_key = Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
-            var jsonString = JsonConvert.SerializeObject(bill);
-            var enc_data = AES256Encrypt(jsonString, key);
+            var msg = EncryptPayload(bill, key);
 
             System.Diagnostics.Trace.TraceInformation($"RequestSend.key::{key}");
 
-            // 전송 파라메터 생성.
-            var msg = new JObject();
-            msg.Add("enc_data", enc_data);
-            msg.Add("enc_key", enc_key);
-
-            var req = RequestURL(API.Send, api_key, msg);
-            // A null from RequestURL means the request threw or returned a non-200 status; no
-            // partial SendResult is built.
-            if (req == null) return null;
-            
             //결과 해독
-            var result = JsonConvert.DeserializeObject<SendResult>(req.ToString());
-
-            return result;
+            return PostEncrypted<SendResult>(API.Send, api_key, msg);
         }
 
         /// <summary>
@@ -254,26 +273,11 @@
         {
             Common.SetTLS();
 
-            CancelResult result = null;
-            var key = RandomString(32);
-            var enc_key = Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
-
-            var jsonString = JsonConvert.SerializeObject(cancel_data);
-            var enc_data = AES256Encrypt(jsonString, key);
-            var msg = new JObject();
-            msg.Add("enc_data", enc_data);
-            msg.Add("enc_key", enc_key);
-
             // Cancellation follows the same encrypt, wrap and post steps as RequestSend, only with
             // the Cancel path.
-            var req = RequestURL(API.Cancel, api_key, msg);
-            if (req != null)
-            {
-                // req.ToString re-serializes the parsed reply, and Newtonsoft binds it to
-                // CancelResult by field name; reply members with no matching field are ignored.
-                result = JsonConvert.DeserializeObject<CancelResult>(req.ToString());
-            }
-            return result;
+            var key = RandomString(32);
+            var msg = EncryptPayload(cancel_data, key);
+            return PostEncrypted<CancelResult>(API.Cancel, api_key, msg);
         }
 
         /// <summary>
@@ -294,19 +298,8 @@
             data.Add("req_alltalkNo", alltalk_no);
 
             var key = RandomString(32);
-            var enc_key = Convert.ToBase64String(Encoding.UTF8.GetBytes(key));
-
-            var jsonString = JsonConvert.SerializeObject(data);
-            var enc_data = AES256Encrypt(jsonString, key);
-            var msg = new JObject();
-            msg.Add("enc_data", enc_data);
-            msg.Add("enc_key", enc_key);
-
-            var req = RequestURL(API.PayData, api_key, msg);
-            if (req == null) return null;
-
-            var result = JsonConvert.DeserializeObject<PayData>(req.ToString());
-            return result;
+            var msg = EncryptPayload(data, key);
+            return PostEncrypted<PayData>(API.PayData, api_key, msg);
         }
 
 
